Several shared enums in this namespace still take their integers from declaration order. The file's own header warns that inserting a name renumbers every later member. For message kinds, scan kinds and scan results, those integers probably travel between processes or sit in saved scan data. One careless insertion would quietly change what an existing number means. MessageType, PcdrScanResults, ScanType and ScanFinalResult should each pin every member to the number it has today. Names and numbers should not change, and the comments should say which enums are pinned and which still count by position.

The file is a set of plain enum declarations, and most of them give no explicit values. The header comment states the consequence itself: values are counted from 0 in declaration order, so a member's integer depends on its position, and inserting a name renumbers everything after it. Only the status and error enums, IndividualScanType and SnapshotValues set explicit numbers today.

That is harmless for an enum used only inside one process and never stored. It is risky for the enums whose names look like wire-level message and result kinds. MessageType holds Ack, Request, RESPONSE, Publish, Unicast and SYSTEM_HISTORY_COMMAND. PcdrScanResults holds Passed, FAILURE and NO_FAILURES. ScanType holds Scan, FIX and TunePerformanceScan. ScanFinalResult holds CompleteWithFix, NeedsManualInterventions and UnknownError. These are probably cast to int, sent to another component, or written into scan history. The several case-variant pairs such as REQUEST and Request suggest that values from more than one producer were merged into one type, which makes it more likely that numbers cross a boundary.

Here is a concrete case under the present lines. MessageType.Request is 18 only because it is the nineteenth name in the list. Suppose someone later adds a new message kind right after Publish, which is 15. The new name takes 16, REQUEST moves to 17, RESPONSE to 18 and Request to 19. A peer or saved record that still carries 18 meant Request, but it now reads back as RESPONSE. It compiles and no exception is raised; the meaning just changes.

The same happens in ScanType. None sits at 14 and SCAN at 18. Inserting a name anywhere before them shifts both. A stored 14 would then read as FullScan or some other neighbour rather than None.

The fix is to write each member's current implicit value beside it, so the numbers no longer depend on order. I work out each value by counting from 0 in the existing order. MessageType runs from Ack = 0 to SYSTEM_HISTORY_COMMAND = 26, with REQUEST = 16, RESPONSE = 17, Request = 18 and Response = 19. PcdrScanResults runs from Passed = 0 to Pass = 10, with Error = 3, ERROR = 6, FAILURE = 7 and Fail = 8. ScanType runs from Scan = 0 to TunePerformanceScan = 23, with CLEAN = 6, Clean = 7, FIX = 11, None = 14 and SCAN = 18. ScanFinalResult runs from CompleteWithFix = 0 to UnknownError = 20, with Cancelled = 6, Error = 7 and Canceled = 8.

Each of these matches what the existing summaries already claim, which is a useful cross-check. Because every number equals its current position, nothing a caller sees changes. A cast to int gives the same result, Enum.Parse and ToString still use the same names, and default(T) is still the member at 0. That member is Ack, Passed, Scan or CompleteWithFix respectively.

I use the same spacing as the explicit enums already in the file, "Name = value,". IndividualScanType writes "battery=1" without spaces, but the status and error enums use the spaced form, and that form is easier to scan in long lists. For MessageType, several of the first lines carry a trailing space after the comma. Those lines are being rewritten anyway, so the pinned versions come out clean.

I considered other ways to protect these enums. Serialising by name instead of number would change whatever format the other side expects, and this file cannot decide that. Attribute-based contracts would need a library the file does not use. Moving new names only to the end of each list is already possible today, but nothing enforces it; the header warning is the only guard. Explicit values are enforced by the compiler in the sense that a new member without a number gets the previous value plus one, and a reviewer sees the number on the line.

I also considered pinning every enum in the file at once. LaunchContext alone has fifty-five members. The smaller enums such as MyAccountEnum, SoftwareScanType and SDUModels read more like local option sets than exchanged codes. I keep this to the four message and scan-result types, which carry the clearest risk. I rewrite the header so it says exactly which enums are pinned and that the rest still count by position. That way the warning stays true for the ones left implicit instead of being dropped.

The comments need care because some now say slightly the wrong thing. The header's sentence that "most of the enums leave their values implicit" and that only the status and error enums, IndividualScanType and SnapshotValues use explicit numbers becomes false, so I rewrite it to list the new members of that group. Each of the four summaries gains a short statement that every member carries an explicit value. The existing remarks about which member is 0 and the default stay, since they remain true. On ScanFinalResult.Canceled, the phrase "The count continues after Error at 7" describes implicit counting. I reword it so it simply says the numbers go on from 8 after Error at 7, keeping the facts Canceled = 8, Cancelled = 6 and UnknownError = 20.

There is one edge case with explicit values. C# allows two members to share a value without any warning, so a mistyped number would silently create an alias. For example, if ERROR were written as 3 alongside Error = 3, Enum.GetName would return either name for 3. I check each list is strictly 0, 1, 2 and so on with no gaps or repeats, and the final members land on 26, 10, 23 and 20, one less than the member counts of 27, 11, 24 and 21.

Having no gaps also matters for Enum.IsDefined. Every integer from 0 to the top value still names a member, just as it does today. That is unlike RemoteCommandExecutionStatus, which skips 18 to 24.

Callers are unaffected. The remote-command processors assign RemoteCommandExecutionStatus.AtleastOneCommandFailed and RemoteCommandExecutionStatus.IdleOn, and that enum is untouched. Any code using the four pinned enums by name or by number gets identical values. The change alters nothing at run time and only fixes the numbers against future edits.

A test should pin the contract rather than the current declaration order. For each of the four enums it should assert specific pairs, such as (int)MessageType.Request == 18, (int)MessageType.RESPONSE == 17, (int)ScanType.None == 14, (int)PcdrScanResults.Pass == 10 and (int)ScanFinalResult.UnknownError == 20. It should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches accidental aliases. A case-sensitive Enum.Parse of "REQUEST" and of "Request" should still give 16 and 18, confirming that the case-variant pairs remain separate members.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared enumerations for this namespace: message and scan kinds, scan and
  * remote-command results, launch contexts, manufacturer and model codes, hardware test types and
- * snapshot levels. Most of the enums leave their values implicit, counted from 0 in declaration
- * order, so a member's integer depends on its position and inserting a name renumbers everything
- * after it. The status and error enums, IndividualScanType and SnapshotValues set explicit numbers
- * instead. Several enums hold names that differ only in case, such as Request and REQUEST; these
+ * snapshot levels. MessageType, PcdrScanResults, ScanType and ScanFinalResult, like the status and
+ * error enums, IndividualScanType and SnapshotValues, set an explicit number on every member, so
+ * their integers no longer depend on position. The remaining enums leave their values implicit,
+ * counted from 0 in declaration order, so a member's integer depends on its position and
+ * inserting a name there renumbers everything after it. Several enums hold names that differ only
+ * in case, such as Request and REQUEST; these
  * are separate members with separate values, and a case-sensitive Enum.Parse keeps them apart.
  */
 namespace Torritix.Services.SupportAssist.UtilityFiles
@@ -31,88 +33,91 @@
 
     /// <summary>
     /// Ack is 0 and so the default; REQUEST is 16 and Request 18, RESPONSE 17 and Response 19, each
-    /// a distinct value.
+    /// a distinct value. Every member carries an explicit number, so inserting or reordering names
+    /// leaves these values unchanged.
     /// </summary>
     public enum MessageType
     {
-        Ack, 
-        Completed, 
-        InProgress, 
-        New, 
-        Terminate, 
-        Unknown,
-        ASYNC,
-        Acknowledgement,
-        ActionResponse,
-        Command,
-        Event,
-        EventMessage,
-        FireAndForget,
-        Information,
-        PUT,
-        Publish,
-        REQUEST,
-        RESPONSE,
-        Request,
-        Response,
-        Scan,
-        Session,
-        SingleResponse,
-        Status,
-        UI,
-        Unicast,
-        SYSTEM_HISTORY_COMMAND
+        Ack = 0,
+        Completed = 1,
+        InProgress = 2,
+        New = 3,
+        Terminate = 4,
+        Unknown = 5,
+        ASYNC = 6,
+        Acknowledgement = 7,
+        ActionResponse = 8,
+        Command = 9,
+        Event = 10,
+        EventMessage = 11,
+        FireAndForget = 12,
+        Information = 13,
+        PUT = 14,
+        Publish = 15,
+        REQUEST = 16,
+        RESPONSE = 17,
+        Request = 18,
+        Response = 19,
+        Scan = 20,
+        Session = 21,
+        SingleResponse = 22,
+        Status = 23,
+        UI = 24,
+        Unicast = 25,
+        SYSTEM_HISTORY_COMMAND = 26
     }
 
     /// <summary>
     /// Passed is 0 and the default; Error (3) and ERROR (6), and Pass (10) beside Passed, are
-    /// separate values, as are Failed (1), FAILURE (7) and Fail (8).
+    /// separate values, as are Failed (1), FAILURE (7) and Fail (8). Every member carries an
+    /// explicit number, so inserting or reordering names leaves these values unchanged.
     /// </summary>
     public enum PcdrScanResults
     {
-        Passed,
-        Failed,
-        Cancelled,
-        Error,
-        Unknown,
-        Cancel,
-        ERROR,
-        FAILURE,
-        Fail,
-        NO_FAILURES,
-        Pass
+        Passed = 0,
+        Failed = 1,
+        Cancelled = 2,
+        Error = 3,
+        Unknown = 4,
+        Cancel = 5,
+        ERROR = 6,
+        FAILURE = 7,
+        Fail = 8,
+        NO_FAILURES = 9,
+        Pass = 10
     }
 
      /// <summary>
      /// Scan is 0, so default(ScanType) is Scan, not None, which sits at 14; CLEAN is 6 beside
-     /// Clean at 7, FIX 11 beside Fix at 1, and SCAN 18 beside Scan.
+     /// Clean at 7, FIX 11 beside Fix at 1, and SCAN 18 beside Scan. Every member carries an
+     /// explicit number, so inserting or reordering names leaves these values unchanged.
      /// </summary>
      public enum ScanType
     {
-        Scan,
-        Fix,
-        ADVISORY,
-        ActionCenter,
-        AntiVirus,
-        B2B,
-        CLEAN,
-        Clean,
-        DETECT,
-        DIY,
-        DeleteContent,
-        FIX,
-        FixOnly,
-        FullScan,
-        None,
-        Optimize,
-        Quick,
-        RetreiveContent,
-        SCAN,
-        SRE,
-        ScanOnly,
-        SoftwareScan,
-        TunePerformanceFix,
-        TunePerformanceScan
+        Scan = 0,
+        Fix = 1,
+        ADVISORY = 2,
+        ActionCenter = 3,
+        AntiVirus = 4,
+        B2B = 5,
+        CLEAN = 6,
+        Clean = 7,
+        DETECT = 8,
+        DIY = 9,
+        DeleteContent = 10,
+        FIX = 11,
+        FixOnly = 12,
+        FullScan = 13,
+        None = 14,
+        Optimize = 15,
+        Quick = 16,
+        RetreiveContent = 17,
+        SCAN = 18,
+        SRE = 19,
+        ScanOnly = 20,
+        SoftwareScan = 21,
+        TunePerformanceFix = 22,
+        TunePerformanceScan = 23
     }
    
     /// <summary>
@@ -146,59 +151,60 @@
 
     /// <summary>
     /// CompleteWithFix is 0, so a default ScanFinalResult is CompleteWithFix rather than
-    /// NotComplete or Error.
+    /// NotComplete or Error. Every member carries an explicit number, so inserting or reordering
+    /// names leaves these values unchanged.
     /// </summary>
     public enum ScanFinalResult
     {
         /// <summary>
         /// Complete With Fix
         /// </summary>
-        CompleteWithFix,
+        CompleteWithFix = 0,
         /// <summary>
         /// Complete With Scan
         /// </summary>
-        CompleteWithScan,
+        CompleteWithScan = 1,
         /// <summary>
         /// Aborted By User
         /// </summary>
-        UserAborted,
+        UserAborted = 2,
         /// <summary>
         /// Aborted
         /// </summary>
-        Aborted,
+        Aborted = 3,
         /// <summary>
         /// NotComplete
         /// </summary>
-        NotComplete,
+        NotComplete = 4,
         /// <summary>
         /// Success
         /// </summary>
-        Success,
+        Success = 5,
         /// <summary>
         /// Cancelled
         /// </summary>
-        Cancelled,
+        Cancelled = 6,
         /// <summary>
         /// Error
         /// </summary>
-        Error,
-        /// <summary>
-        /// The count continues after Error at 7: Canceled is 8, distinct from Cancelled at 6, and
-        /// UnknownError ends the list at 20.
-        /// </summary>
-        Canceled,
-        CancelledByUser,
-        Completed,
-        Compliant,
-        Fail,
-        Failed,
-        Failure,
-        FixSucceeded,
-        NeedsManualInterventions,
-        NoFixRequired,
-        NonCompliant,
-        UnexpectedFailure,
-        UnknownError
+        Error = 7,
+        /// <summary>
+        /// After Error at 7 the numbers go on from 8: Canceled is 8, distinct from Cancelled at 6,
+        /// and UnknownError ends the list at 20.
+        /// </summary>
+        Canceled = 8,
+        CancelledByUser = 9,
+        Completed = 10,
+        Compliant = 11,
+        Fail = 12,
+        Failed = 13,
+        Failure = 14,
+        FixSucceeded = 15,
+        NeedsManualInterventions = 16,
+        NoFixRequired = 17,
+        NonCompliant = 18,
+        UnexpectedFailure = 19,
+        UnknownError = 20
     }
 
     /// <summary>
